Building a log entry from a PosLogResult breaks as soon as a property there shares a name with one here but has a different type. Examples are an amount held as a number, or a date or time held as a DateTime. The value is handed to the string property as it is, the reflection call fails, and the whole entry is lost. Matching values should instead be turned into the target's type, with numbers and dates written as culture-independent text, and NUL padding trimmed as before. Indexed properties on the source should not break the copy. Values that truly cannot be converted should still be logged and rethrown.

The constructor walks every property that `posResult.GetType().GetProperties()` returns. It looks up a property of the same name on this class with `GetType().GetProperty(item.Name)`. It reads the source value, trims trailing NUL characters if that value is a string, and passes it straight to `thisProperty.SetValue`. The doc comment already admits the weakness. Matching is by name only, so a same-named property of another type makes SetValue throw, and the catch block logs the exception and rethrows it.

That weakness is the core of this class's job. Every property here except the masked and computed ones is a plain string: TransactionType, Amount, TransactionNo, TransactionTime, TransactionDate, Rrn, ResponseCode. The source is a POS log record. Fields like Amount, TransactionNo or TransactionDate are exactly the ones most likely to be stored as numbers or dates there. If one of them is, say, a long or a DateTime, the copy dies on `SetValue` with an ArgumentException. The caller then gets no log entry at all, even though the value has an obvious textual form. The object exists only to carry a string-shaped DTO over WCF, so "convert to the target type" is the behaviour it should have had.

I want the copy loop to stay as it is: the same name-based lookup with the same default binding, the null-source early return, and the same try/catch that logs and rethrows. Apart from the new skips for properties that cannot be copied, only the step between reading and writing changes, so I move the value shaping into a private static helper. It takes the raw source value and the target property's type and returns something SetValue accepts. Keeping it static and separate also makes it easy to test in isolation. I put it at the end of the class, after ResponseCodeMessage, so the DataMember properties stay together.

For a string target the helper picks the text in four ways. A string stays a string. A char array becomes a string through the char array constructor. Anything that implements IFormattable, which covers every numeric type and DateTime, is formatted with a null format and `CultureInfo.InvariantCulture`. Anything else falls back to `ToString()`. In every case the result then has trailing NULs trimmed, so the old rule that "1234\0\0" becomes "1234" holds for all text, including a NUL-padded char array. The invariant culture matters because this runs inside a service. Formatting a decimal amount under whatever culture the host happens to have could produce a comma as the decimal separator, and the same record would serialize differently on different machines. That needs the new `System.Globalization` import.

I considered a simpler route: call `value.ToString()` whenever the target is a string. That would drag the host culture into amounts and dates, which is the wrong default for wire data. I also considered `Convert.ChangeType` for everything. It does not trim NULs, it cannot handle char arrays, and for strings it adds nothing over the explicit branch. So ChangeType is only the last resort, for non-string targets whose type the value does not already satisfy.

That last-resort path is generic, even though this class has no non-string targets today. If the value is already an instance of the target type, it passes through, with the NUL trim still applied when it is a string. Otherwise the helper unwraps a Nullable target to its underlying type and trims a string source. It parses enums by name (ignoring case) or converts them from the numeric value, and hands everything else to `Convert.ChangeType` with the invariant culture. A null source value returns null, exactly as it is passed today, so SetValue behaves the same for missing data.

Here is one example. Suppose the source had `Amount` as a decimal 15000.50. Today `SetValue` on the string Amount property throws, the error is logged, and the constructor rethrows. Under the new lines Amount becomes "15000.50". A DateTime TransactionDate of 21 March 2024, 14:05:09 becomes "03/21/2024 14:05:09", the invariant general format, whatever culture the service runs under.

A second example checks that nothing regresses. A string TransactionNo of "000123\0\0\0" gives "000123" today and gives "000123" after the change. A string CardNo of "6037991234567890" is stored in `_pan` as before, and the getter masks it to 603799******7890 on read. ResponseCode still copies as text, and ResponseCodeMessage still ignores whatever is assigned because its setter is empty.

There is one more source of failure that is not about types at all. `GetProperties()` returns indexers too. Calling `GetValue(posResult, null)` on an indexer throws a parameter-count error before any type question arises. So the loop skips source properties that cannot be read or that have index parameters. It also skips target properties that are indexers or not writable. Those would have thrown inside SetValue, and there is nothing sensible to copy into them.

Some edge cases remain. A string that cannot be parsed into a non-string target, such as an empty string into an int, still throws a FormatException from ChangeType. That goes through the existing catch, is logged and rethrown. The doc comment promises exactly that, so genuinely bad data is not silently dropped. An enum name that does not exist throws from `Enum.Parse` the same way. A non-string value assigned to the string CardNo would now be converted to text and then masked. Before, it would have thrown. A numeric PAN under ten digits would therefore reach the masking code that already exists. I leave that code untouched.

The header comment and the constructor's summary both describe the old rule. The header says each property is copied onto one of the same name and strings are trimmed. The summary says a type mismatch makes SetValue throw. I rewrite both to say values are converted to the target type, strings as invariant text, with NUL trimming kept, and that unreadable, unwritable and indexed properties are skipped. The in-loop comment about "other values pass through unchanged" would become false, so it moves into the helper's summary in corrected form.

Tests should cover these cases. A string source with NUL padding is trimmed exactly as today. A decimal and a DateTime source become invariant text regardless of the current thread culture, so a test should set a comma-decimal culture and assert a dot. A char array with NUL padding becomes a trimmed string. A null source value leaves the property null. An unconvertible value still surfaces as an exception from the constructor. The helper can also be tested for a Nullable int and an enum target, to pin down the non-string path.

@@ -1,11 +1,13 @@
 /*
- * Turns one PosLogResult into a serializable log entry by copying each of its public properties
- * onto a property of the same name here, if one exists, and trimming trailing NUL characters from
- * strings. CardNo is masked on read, and ResponseCodeMessage is recomputed from ResponseCode on
- * each read.
+ * Turns one PosLogResult into a serializable log entry by copying each of its readable public
+ * properties onto a writable property of the same name here, if one exists. Values are converted
+ * to the target's type first (numbers and dates become invariant-culture text for string targets)
+ * and trailing NUL characters are trimmed from text. CardNo is masked on read, and
+ * ResponseCodeMessage is recomputed from ResponseCode on each read.
  */
 using Belrotor.PcPos.Core;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -20,8 +22,10 @@
         }
 
         /// <summary>
-        /// Properties are matched by name only, so a same-named property of another type makes
-        /// SetValue throw; that is logged and rethrown.
+        /// Properties are matched by name. A source value whose type differs from the target
+        /// property is converted first (to invariant-culture text when the target is a string);
+        /// a value that cannot be converted makes the constructor throw, which is logged and
+        /// rethrown. Indexers and properties that cannot be read or written are skipped.
         /// </summary>
         public TransactionLogResponse(PosLogResult posResult)
         {
@@ -33,18 +37,13 @@
                 var pairs = posResult.GetType().GetProperties();
                 foreach (var item in pairs)
                 {
+                    if (!item.CanRead || item.GetIndexParameters().Length > 0)
+                        continue;
                     var thisProperty = GetType().GetProperty(item.Name);
-                    if (thisProperty != null)
-                    {
-                        var value = item.GetValue(posResult, null);
-                        if (value is string)
-                        {
-                            // Strips NUL padding, so "1234\0\0" becomes "1234"; other values pass
-                            // through unchanged.
-                            value = value.ToString().TrimEnd('\0');
-                        }
-                        thisProperty.SetValue(this, value, null);
-                    }
+                    if (thisProperty == null || !thisProperty.CanWrite || thisProperty.GetIndexParameters().Length > 0)
+                        continue;
+                    var value = ConvertValue(item.GetValue(posResult, null), thisProperty.PropertyType);
+                    thisProperty.SetValue(this, value, null);
                 }
             }
             catch (Exception ex)
@@ -111,5 +110,45 @@
             }
             set { }
         }
+
+        /// <summary>
+        /// Makes a source value fit the type of the property it is copied onto. Text loses
+        /// trailing NUL padding, so "1234\0\0" becomes "1234". For a string target, numbers and
+        /// dates are formatted with the invariant culture and character arrays become strings;
+        /// other targets go through Convert.ChangeType, which throws for values it cannot convert.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (value == null)
+                return null;
+
+            if (targetType == typeof(string))
+            {
+                string text;
+                var chars = value as char[];
+                if (value is string)
+                    text = (string)value;
+                else if (chars != null)
+                    text = new string(chars);
+                else if (value is IFormattable)
+                    text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                else
+                    text = value.ToString();
+                return text.TrimEnd('\0');
+            }
+
+            var source = value is string ? ((string)value).TrimEnd('\0') : value;
+            if (targetType.IsInstanceOfType(source))
+                return source;
+
+            var underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlying.IsEnum)
+            {
+                return source is string
+                    ? Enum.Parse(underlying, (string)source, true)
+                    : Enum.ToObject(underlying, source);
+            }
+            return Convert.ChangeType(source, underlying, CultureInfo.InvariantCulture);
+        }
     }
 }
